Loading the speech CD parameters is hard to follow. One method mixes the retry handling, the rule for the calibration level and the filling of the track list. The limit of five failures is written twice, and each property repeats a check that the loader already makes. The private flag behind NotCalibrated is also named as the opposite of what it holds. Please tidy this up so that each concern can be read and changed separately. Callers must notice nothing: the same levels, flag, tracks, pauses, exceptions and handling of a missing or empty file.

LoadParameterFile does three jobs at once. It decides how often to try and how long to wait, it decides what the calibration level is, and it fills the track list. All of that sits inside a try block inside a while loop, so the rule for the level starts several braces deep, and the line that ends a successful load is a break that has to be matched to the right loop by eye.

The loop also states its limit twice. The while condition says failTry < 5, and the catch block says failTry >= 5 and rethrows. The condition can never be what ends the loop: failTry only grows in the catch block, and when it reaches 5 the throw leaves the method before the condition is evaluated again. A reader still has to work that out, and someone who raises one number and forgets the other gets either a load that gives up silently or a limit that has no effect.

The level rule is awkward for a similar reason. When the attribute exists, its value goes straight into the field. Then a second if asks whether the attribute was missing or the field is now infinite, sets the flag and overwrites the field with 39. Two conditions look at the same attribute, and the field briefly holds an infinite value that is never meant to be kept.

The flag makes that block harder still to read. It is called fileCalibrated, yet it is set to true exactly when no usable level is found, and NotCalibrated returns it without negation. The property is right and the field name is wrong. The field is private, so I can call it notCalibrated and the property then simply returns what it says.

My plan is to separate the concerns by method. ReadParameterFile makes one attempt: fetch the bytes, return if there are none, parse, read the level, add the tracks, and set fileRead last. ReadCalibrationLevel holds only the level rule. LoadParameterFile keeps the guard and the retry. Its loop becomes a for that counts from 1 with no condition, so the only statement of the limit is the check that rethrows. A return after a completed attempt replaces both breaks.

I considered keeping a bounded loop and moving the rethrow behind it. That would mean holding on to the caught exception and throwing it later, which loses the plain throw and with it the stack trace as it arrives today. Keeping the rethrow inside the catch block and dropping the redundant condition is the smaller step and the safer one.

For the level, I let a missing attribute count as an infinite value in a local variable. One test for infinity then covers both cases, and the field is assigned once, at the end. With an attribute of "INF", the present lines store infinity, then set the flag and store 39; the new lines hold infinity in the local, set the flag, replace it with 39 and store that. With "65", both versions store 65 and leave the flag alone. A NaN is not infinite, so it is stored as it is in both versions.

The failing path needs the same care. With an attribute of "abc", XmlConvert.ToDouble throws before anything is assigned, both today and afterwards. The exception reaches the same catch block, the pauses are 1000, 1500, 2000, 2500 and 3000 ms, and the fifth failure is rethrown. Starting the counter at 1 instead of incrementing it at the top of the catch block gives the same values in the Sleep expression and in the comparison. The GetDirectories call after each pause stays where it is, ahead of the limit check.

There is one oddity that I keep on purpose. If building a SpeechTrack throws partway through, the tracks already added stay in the list, and the next attempt adds them again. That is true now and remains true. Likewise I only ever set the flag to true and never reset it, because a plain assignment would change what happens when a failed attempt is followed by one that reads a different file. Clearing state between attempts may well be worthwhile, but it changes results and belongs in a separate change.

The three properties each test fileRead before they call the loader, and the loader's first statement tests it again. I drop the outer checks. After a successful load the call returns at once, and without a folder it returns at once too, so the properties give the same answers. A missing or empty file leaves fileRead false, so the next access tries again, just as it does today. In the constructor, the two early returns do the same thing and can be one condition; name and folder stay unset for a null file system or an empty name.

The public surface does not move. I know that the control panel filters Tracks by name and type, and that the wave logic passes WaveFileCalibrationLevel to the audiometer as an input calibration. Both depend on the values and not on how they are loaded. The one comment that would become false is the one about a missing maxLevel element being caught below, since the catch is now in the calling method, so I reword it to name LoadParameterFile.

A test with a fake file system should pin down the level rule first: a missing attribute and "INF" both give 39 with NotCalibrated true, while "65" gives 65 with it false. It should also check that an empty file gives level 10 and no tracks, and that a later access picks up the file once it has content. A malformed value should lead to exactly five GetFile calls before the exception comes out. That last case takes ten seconds of real pauses, so it probably belongs among the slower tests.

@@ -19,7 +19,7 @@
     public class SpeechCD {
 
         double wafeFileCalibrationLevel = 10;
-        bool fileCalibrated = false;
+        bool notCalibrated = false;
         readonly List<SpeechTrack> tracks;
 
         readonly string name;
@@ -39,46 +39,56 @@
         /// </summary>
         public SpeechCD(string cdMame, IFileSystem fileSystem) {
             tracks = new List<SpeechTrack>();
-            if (fileSystem == null)
-                return;
-            if (string.IsNullOrEmpty(cdMame))
+            if (fileSystem == null || string.IsNullOrEmpty(cdMame))
                 return;
             name = cdMame;
             folder = fileSystem;
+        }
+
+        /// <summary>
+        /// Sets the calibration level, and the flag when the file gives no usable level.
+        /// </summary>
+        void ReadCalibrationLevel(XmlElement root) {
+            // A file without a maxLevel element throws on the [0] index; LoadParameterFile catches
+            // that exception and counts it as a failed try.
+            XmlAttribute att = XmlHelper.SelectNodes(root, "maxLevel")[0].Attributes["waveFileCalibrationLevel"];
+
+            // XmlConvert accepts "INF", so a missing attribute is treated like an infinite level:
+            // the flag is set and the level becomes 39.
+            double level = att != null ? XmlConvert.ToDouble(att.Value) : double.PositiveInfinity;
+            if (double.IsInfinity(level)) {
+                notCalibrated = true;
+                level = 39;
+            }
+            wafeFileCalibrationLevel = level;
+        }
+
+        /// <summary>
+        /// Makes one attempt at reading parameter.txt. A missing or empty file returns without
+        /// setting fileRead.
+        /// </summary>
+        void ReadParameterFile() {
+            byte[] fileinword = folder.GetFile(folder.RootPath + name + @"\parameter.txt");
+            if (fileinword == null || fileinword.Length == 0)
+                return;
+
+            XmlDocument pathfile = XmlHelper.Load(fileinword);
+            ReadCalibrationLevel(pathfile.DocumentElement);
+            foreach (XmlNode node in XmlHelper.SelectNodes(pathfile.DocumentElement, @"track")) {
+                tracks.Add(new SpeechTrack(node));
+            }
+            fileRead = true;
         }
 
         void LoadParameterFile() {
             if (fileRead || folder == null)
                 return;
 
-            int failTry = 0;
-            while (failTry < 5) {
+            for (int failTry = 1; ; failTry++) {
                 try {
-                    byte[] fileinword = folder.GetFile(folder.RootPath + name + @"\parameter.txt");
-                    if (fileinword == null || fileinword.Length == 0)
-                        break;
-                    XmlDocument pathfile = XmlHelper.Load(fileinword);
-
-                    // A file without a maxLevel element throws on the [0] index; that exception is
-                    // caught below and counts as a failed try.
-                    XmlAttribute att = XmlHelper.SelectNodes(pathfile.DocumentElement, "maxLevel")[0].Attributes["waveFileCalibrationLevel"];
-                    if (att != null) {
-                        wafeFileCalibrationLevel = XmlConvert.ToDouble(att.Value);
-                    }
-                    // XmlConvert accepts "INF", so an infinite level is treated like a missing
-                    // attribute: the flag is set and the level becomes 39.
-                    if (att == null || double.IsInfinity(wafeFileCalibrationLevel)) {
-                        fileCalibrated = true;
-                        wafeFileCalibrationLevel = 39;
-                    }
-
-                    foreach (XmlNode node in XmlHelper.SelectNodes(pathfile.DocumentElement, @"track")) {
-                        tracks.Add(new SpeechTrack(node));
-                    }
-                    fileRead = true;
-                    break;
+                    ReadParameterFile();
+                    return;
                 } catch (Exception) {
-                    failTry++;
                     // Pauses grow by 500 ms per failure: 1000, 1500, 2000, 2500 and 3000 ms, the
                     // last coming just before the rethrow on the fifth failure.
                     Thread.Sleep(500 + failTry * 500);
@@ -96,8 +106,8 @@
         /// </summary>
         public bool NotCalibrated {
             get {
-                if (!fileRead) this.LoadParameterFile();
-                return fileCalibrated;
+                LoadParameterFile();
+                return notCalibrated;
             }
         }
 
@@ -106,7 +116,7 @@
         /// </summary>
         public List<SpeechTrack> Tracks { 
             get { 
-                if (!fileRead) LoadParameterFile();
+                LoadParameterFile();
                 return tracks; 
             } 
         }
@@ -116,7 +126,7 @@
         /// </summary>
         public double WaveFileCalibrationLevel {
             get {
-                if (!fileRead) LoadParameterFile();
+                LoadParameterFile();
                 return wafeFileCalibrationLevel;
             }
         }
